An approval record needs three things before it means anything: the kind of approval, the work provider and the address. Today the entity cannot say whether it has all three. A caller has to test each one separately, and reading the approval type while it is unset throws a NullReferenceException. Let callers ask an approval whether it is complete, ask about each of the three individually, and find out which ones are missing by their existing key names. Asking must not throw because a part is unset. Existing getters, setters and stored data must behave as they do now.

The entity holds one attribute, RepairerApprovalType, and two parents, AFWorkProvider and AFAddress. Each has a getter and a setter, and nothing looks at the three together. An approval with no address, or with no kind of approval, is still a perfectly valid object as far as this class is concerned. Code that wants to reject such a record has to know the three parts itself and repeat the checks wherever it needs them.

The three getters also react differently to an unset value. RepairerApprovalType unboxes the slot's Value into RepairerApprovalTypeEnum, so a null slot throws NullReferenceException. The parent getters cast AsObject to a reference type, and that cast lets null through. A caller who simply reads all three to see what is there therefore gets an exception for the attribute and a null for a parent.

The IsNull helper covers part of this. AF_WP_Address_ApprovedDataObject already consults IsNull.RepairerApprovalType before it copies the value. That helper is built from base.Attributes, however, so it probably knows nothing about the two associations. Extending it would mix parents into a type that tracks attributes, and it would still give no answer for the record as a whole. The rule that an approval needs these three parts belongs to this entity, so I want to put it here.

I add one boolean property next to each accessor: HasRepairerApprovalType, HasAFWorkProvider and HasAFAddress. The first compares the slot's Value with null, which is exactly the condition under which the unboxing getter throws NullReferenceException. The other two compare AsObject with null, the same object that the parent getters cast. Each check therefore reads from the same place as its accessor, and the two cannot disagree about whether something is set. I leave the getter of RepairerApprovalType as it is, because returning a default there would make an unset approval look like a real one.

On top of these sit IsApprovalComplete, which joins the three with &&, and GetMissingApprovalParts, which returns the keys of the unset parts. I return the existing constants from Attribute and Association rather than readable messages, because callers already have those constants to compare against and can phrase their own text. A boolean alone would force every caller that wants to explain a rejection to redo the three checks. The method builds a new list on each call, so a caller may change the result without affecting the entity. The list needs System.Collections.Generic, which becomes a new using directive.

Take a newly constructed entity with nothing assigned. Today, reading its RepairerApprovalType throws NullReferenceException if the slot starts out null, as I expect it does. With the new members, IsApprovalComplete gives false, and GetMissingApprovalParts gives "RepairerApprovalType", "AFWorkProvider" and "AFAddress", in that order. If the approval type and the work provider are then assigned and the address is not, today's getters return two values and a null. The new property still gives false, and the list holds only "AFAddress". Once the address is assigned too, the property gives true and the list is empty.

A few cases need care. The enum member with value zero is boxed when it is assigned, so its slot is not null and it rightly counts as set. The data object assigns its m_RepairerApprovalType field back through the setter. If that field is a plain enum, an unset type that makes the round trip may come back as the zero value and count as present, which is worth checking there. I also assume that AsObject gives null for an empty association rather than throwing. The direct cast in the getters suggests this, but it should be confirmed in the base library.

Reading AsObject may also load the parent from the database if it has not been fetched yet. For that reason IsApprovalComplete checks the attribute first, and && stops at the first missing part. GetMissingApprovalParts has to look at all three, so it may cost both loads. All the new members only read, no attribute or association key is added, and the stored record stays the same. The header comment gains a sentence about the new ability.

Tests should pin down the empty entity, each of the three parts missing on its own, and the complete entity, checking both the boolean and the exact keys in order. One test should assign the zero value of the enum and expect HasRepairerApprovalType to be true. Another should confirm that the RepairerApprovalType getter still throws on a null slot, while HasRepairerApprovalType returns false for the same entity.

@@ -3,9 +3,11 @@
  * AFAddress on the LEGACY_NET connection and stores the kind of approval. The constructor
  * registers the single RepairerApprovalType attribute first and then builds the null-tracking
  * helper over the collection. Both parents are read and written through the Association key
- * constants.
+ * constants. The entity also reports whether the kind of approval and both parents are set, and
+ * which of them are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
@@ -41,6 +43,36 @@
             m_IsNull = new AF_WP_Address_ApprovedIsNull(base.Attributes);
         }
 
+        #region Approval Completeness
+        // An approval only means something with all three parts in place: the kind of approval,
+        // the work provider and the address. The attribute is checked first because reading a
+        // parent may have to load it.
+        public bool IsApprovalComplete
+        {
+            get { return HasRepairerApprovalType && HasAFWorkProvider && HasAFAddress; }
+        }
+
+        // Returns the Attribute and Association keys of the parts that are not set, in the order
+        // used by IsApprovalComplete. The list is empty for a complete approval.
+        public IList<string> GetMissingApprovalParts()
+        {
+            List<string> missing = new List<string>();
+            if (!HasRepairerApprovalType)
+            {
+                missing.Add(Attribute.RepairerApprovalType);
+            }
+            if (!HasAFWorkProvider)
+            {
+                missing.Add(Association.AFWorkProvider);
+            }
+            if (!HasAFAddress)
+            {
+                missing.Add(Association.AFAddress);
+            }
+            return missing;
+        }
+        #endregion
+
         #region Attribute Accessors
         public RepairerApprovalTypeEnum RepairerApprovalType
         {
@@ -49,6 +81,12 @@
             // this setter.
             get { return (RepairerApprovalTypeEnum)Attributes[Attribute.RepairerApprovalType].Value; }
             set { Attributes[Attribute.RepairerApprovalType].Value = value; }
+        }
+
+        // False while the slot is null, which is when the getter above would throw.
+        public bool HasRepairerApprovalType
+        {
+            get { return Attributes[Attribute.RepairerApprovalType].Value != null; }
         }
         #endregion
 
@@ -59,10 +97,20 @@
             set { Associated[Association.AFWorkProvider].AsList.Replace(value); }
         }
 
+        public bool HasAFWorkProvider
+        {
+            get { return Associated[Association.AFWorkProvider].AsObject != null; }
+        }
+
         public AFAddress AFAddress
         {
             get { return (AFAddress)Associated[Association.AFAddress].AsObject; }
             set { Associated[Association.AFAddress].AsList.Replace(value); }
+        }
+
+        public bool HasAFAddress
+        {
+            get { return Associated[Association.AFAddress].AsObject != null; }
         }
 
         #endregion
